When a column width resource for the account balance grid cannot be read as a whole number, the Variations and Quantités tabs lose their layout. A perfectly usable width such as 90.5 is enough to make the build throw, and the tab is left with a layout that contains no grid, which then counts as already built. Fractional widths should be accepted and rounded to the nearest whole number, halves away from zero. A missing key or non-numeric width should still raise an error, but must leave the tab's previous layout untouched, or unset if there was none, so that a later access tries again.

Both builders start the same way: they put a new MainFormatState in their field, give it an empty FormatStates list, and only then go on to create the grid state and read the widths. The grid state joins that list in the very last statement. Between those two points the field holds an object that looks like a layout but describes no grid at all.

That window matters because the width reads can throw. FindResource throws when the key is missing, and int.Parse throws when the text is anything but an integer. When either happens, the exception leaves the method and the half-built object stays in the field. The existing comments in both builders even describe this outcome, so it is a known consequence of the ordering rather than a surprise.

The Quantités getter makes the damage last. It calls VueModule.DonnerVueParDefaut only when its field is null, and an empty layout is not null. After one failed build, every later read returns the empty layout without trying again, even if the cause has gone away. A rebuild that fails after an earlier success is just as bad, since it throws away a good layout and leaves an empty one in its place.

There is a second weakness at the point where the failure starts. The resource keys speak of DataGridLength, and a grid length in WPF may quite properly be fractional. With the amount resource giving the text "90.5", int.Parse throws a FormatException although the value is a sensible width. So the present code turns a small styling adjustment into a failed build, and the failed build into an empty tab. Fixing only one half would leave either a needless error or a lasting corruption after a genuine one.

For the ordering, I assign the field once, at the end, from an object whose list already contains the grid state. C# evaluates the whole object initializer before it stores the result, so no reader can find a layout without its grid. I prefer this to wrapping the build in a try block that resets the field to null on failure. That would need the previous value to be saved and restored to protect an existing layout, and it would repeat in two methods what a plain assignment gives for nothing.

I also considered leaving the builders alone and making the getter test for an empty FormatStates list. That would help the Quantités getter only, would do nothing for the Variations field, and would still lose the previous layout when a rebuild fails. The defect belongs to the code that publishes the object too early, so that is where I correct it.

For the widths, four statements currently repeat the same lookup and parse with two different keys. I move that into one small private method that both builders use, so the tabs cannot drift apart in how they read the same resource. It parses a decimal with the invariant culture, allows the integer styles plus a decimal point, and rounds to an int. I keep exponents and thousands separators out, because nothing here calls for them. The local width variables stay int.

Take "90.5" for the amount width and "80" for the account width. Today the account width reads as 80, then the amount read throws, and the field holds a MainFormatState with an empty list. With the new lines the account width is still 80, the amount width becomes 91, and the field receives a layout with its one grid state. A value of "90.4" gives 90. A plain "90" gives 90 before and after, so existing integer resources see no difference.

Now take "Auto", which has no numeric reading. Both versions throw a FormatException, and I want to keep that: inventing a fallback width would hide a broken resource. What differs is the state left behind. If the field held a complete layout before the call, it still holds that same instance. If it was null, it is still null, and the next read of the Quantités property calls DonnerVueParDefaut again. A persistent fault therefore shows up repeatedly instead of settling into a silently empty tab, which is the more honest result.

Rounding needs an explicit choice, because the default for decimal sends halves to the even neighbour, so that 90.5 would become 90 while 91.5 would become 92. For a width that is merely puzzling, so I ask for halves away from zero. A number too large for an int still ends in an OverflowException, as with int.Parse. I also turn the resource into text with the invariant culture, since a resource stored as a plain double would otherwise be written with a comma under French settings and then be rejected by the invariant parse.

The module calls the Variations builder and then the Quantités builder, from two places, and both calls keep their form. Because the first may throw before the second runs, each builder has to be safe by itself, and after this each one is. I do not try to make the pair succeed or fail together, as the two layouts sit in separate fields. Whether DonnerVueParDefaut lets the exception through still has to be checked, but the getter behaves sensibly either way. The comments that describe an empty layout surviving a failure stop being true, so they have to be rewritten along with the code.

A test should supply both resources and pin down that "90" gives 90, "90.5" gives 91 and "90.4" gives 90, in both tabs and under a French culture as well. It should then build successfully once, replace a width by "Auto", build again, and check that the exception is a FormatException and that the field still refers to the first instance. Starting from a null field, the same failure should leave it null. Finally, a successful build should produce exactly one element in FormatStates, named as before.

@@ -45,11 +45,6 @@
         /// </summary>
         private void CreerFormatStateOngletVariations()
         {
-            _formatStateOngletVariations = new MainFormatState();
-            // The list is created before anything else because the single grid state is appended
-            // to it at the end of the method.
-            _formatStateOngletVariations.FormatStates = new List<FormatStateElementBase>();
-
             // Both tabs give their grid state the same name, NomFormatStateComptes, so the two
             // layouts target the same grid and differ only in their column settings. The column
             // list starts empty and is filled below.
@@ -59,15 +54,13 @@
                 ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>()
             };
 
-            // FindResource searches the application resources and throws if the key is missing.
-            // The resource's text is parsed with the invariant culture, so the result does not
-            // depend on the user's regional settings. For example, text "90" yields 90, while text
-            // such as "90.5" makes int.Parse throw a FormatException.
-            int largeurCompte = int.Parse(System.Windows.Application.Current.FindResource("xKeyDataGridLengthCompte").ToString(), CultureInfo.InvariantCulture);
+            // Either read throws if its key is missing or its text is not a number. The field has
+            // not been touched at this point, so a failure here keeps the current layout.
+            int largeurCompte = LireLargeurColonne("xKeyDataGridLengthCompte");
             // This single width is used by every debit, credit, balance, variation, quantity,
             // unit, average-price, fiscal and gestion column below, so changing this one resource
             // resizes all of them at once.
-            int largeurMontant = int.Parse(System.Windows.Application.Current.FindResource("xKeyDataGridLengthMontant").ToString(), CultureInfo.InvariantCulture);
+            int largeurMontant = LireLargeurColonne("xKeyDataGridLengthMontant");
 
             // A local alias for the grid's own column list: each Add below appends directly to
             // datagrid.ColumnFormatStates, and the order of the calls is the order of the columns
@@ -167,13 +160,35 @@
             columnStates.Add("xColonneCommentaires", EnumVisibiliteColonne.AffichableModifiableSelectionnable, 25);
             columnStates.Add("xColonneCommentaire", EnumVisibiliteColonne.AffichableModifiableSelectionnable, 200);
 
-            // The grid state is attached only after all of its columns are added. If reading a
-            // width resource throws earlier, _formatStateOngletVariations is left holding a layout
-            // whose FormatStates list is empty.
-            _formatStateOngletVariations.FormatStates.Add(datagrid);
+            // The field is assigned last, in one step, with a layout that already contains its
+            // grid state. If anything above throws, _formatStateOngletVariations keeps the value
+            // it had before the call.
+            _formatStateOngletVariations = new MainFormatState
+            {
+                FormatStates = new List<FormatStateElementBase> { datagrid }
+            };
 
         }
         #endregion
+
+        /// <summary>
+        /// Reads a column width from the application resources and rounds it to the nearest whole
+        /// number, halves away from zero. For example, "90" yields 90 and "90.5" yields 91.
+        /// </summary>
+        /// <param name="cleRessource">Key of the width resource</param>
+        private static int LireLargeurColonne(string cleRessource)
+        {
+            // FindResource searches the application resources and throws if the key is missing.
+            object ressource = System.Windows.Application.Current.FindResource(cleRessource);
+
+            // The value is written and parsed with the invariant culture, so the result does not
+            // depend on the user's regional settings. Text that is not a number, such as "Auto",
+            // makes decimal.Parse throw a FormatException.
+            string texte = System.Convert.ToString(ressource, CultureInfo.InvariantCulture);
+            decimal largeur = decimal.Parse(texte, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            return decimal.ToInt32(decimal.Round(largeur, System.MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Getter for the Quantités layout. It does not call CreerFormatStateOngletQuantites
@@ -192,8 +207,9 @@
                 }
 
                 // Returns the field directly, so every caller shares one instance until a builder
-                // replaces it. Once the field is non-null, even a layout left empty by a failed
-                // build, the getter stops calling DonnerVueParDefaut.
+                // replaces it. The builder sets the field only once its layout is complete, so
+                // after a failed first build the field is still null and the next access calls
+                // DonnerVueParDefaut again.
                 return _formatStateOngletQuantites;
             }
         }
@@ -206,22 +222,16 @@
         /// </summary>
         private void CreerFormatStateOngletQuantites()
         {
-            // The field is assigned before the width resources are read. A missing or non-integer
-            // resource therefore leaves it holding a layout with an empty FormatStates list rather
-            // than null, and the getter above will not retry the build.
-            _formatStateOngletQuantites = new MainFormatState();
-            _formatStateOngletQuantites.FormatStates = new List<FormatStateElementBase>();
-
             ExtendedDataGridFormatState datagrid = new ExtendedDataGridFormatState
             {
                 Name = NomFormatStateComptes,
                 ColumnFormatStates = new List<ExtendedDataGridColumnFormatState>()
             };
 
-            int largeurCompte = int.Parse(System.Windows.Application.Current.FindResource("xKeyDataGridLengthCompte").ToString(), CultureInfo.InvariantCulture);
+            int largeurCompte = LireLargeurColonne("xKeyDataGridLengthCompte");
             // Parsed exactly as in the Variations builder, so both tabs always use the same amount
             // width for the same resource value.
-            int largeurMontant = int.Parse(System.Windows.Application.Current.FindResource("xKeyDataGridLengthMontant").ToString(), CultureInfo.InvariantCulture);
+            int largeurMontant = LireLargeurColonne("xKeyDataGridLengthMontant");
 
             List<ExtendedDataGridColumnFormatState> columnStates = datagrid.ColumnFormatStates;
 
@@ -305,9 +315,14 @@
             columnStates.Add("xColonneCommentaires", EnumVisibiliteColonne.AffichableModifiableSelectionnable, 25);
             columnStates.Add("xColonneCommentaire", EnumVisibiliteColonne.AffichableModifiableSelectionnable, 200);
 
-            // As in the Variations builder, the layout ends up with exactly one element, this grid
-            // state.
-            _formatStateOngletQuantites.FormatStates.Add(datagrid);
+            // As in the Variations builder, the layout has exactly one element, this grid state,
+            // and the field is assigned last. A missing or non-numeric width resource therefore
+            // leaves the previous layout in place, or null, in which case the getter above will
+            // retry the build.
+            _formatStateOngletQuantites = new MainFormatState
+            {
+                FormatStates = new List<FormatStateElementBase> { datagrid }
+            };
         }
         #endregion
 
